ADDDATA_PERIODICAL_EXAMINATION can say how many cards have IsFinished equal to 1, in total and for Sex code 2, and how many cards there are, again in total and for Sex code 2. It offers no count for any other IsFinished code or Sex code, so a report that needs such a breakdown has to walk the groups and valuations itself and repeat the null checks. Let callers ask for the number of cards with any IsFinished code, any Sex code, both together or neither. The four existing counter attributes must keep their present values and failure behaviour.

The four counter branches of CalculateAttribute all do the same walk. They go through ExamRequestResult.ExaminationRequest.GroupValuations, then through the IndividualValuations of each group, and increment an int. Only the test in the middle differs, and the codes in that test are literals: 1 for IsFinished and 2 for the Sex code.

That makes four fixed questions. aCalcCardWithResultCounter asks for IsFinished equal to 1, aCardFemaleWithResultCounter asks for the same with Sex code 2, aCalcCardCount has no condition, and aCalcFemaleCardCount asks only for Sex code 2. A caller who wants the cards with IsFinished equal to 3, or those with Sex code 1, gets no count from these branches. The caller would have to write the loop again, including the checks for a missing IndividualExamResult and an unset IsFinished.

These four questions are really one question with two optional conditions. I therefore want one public method, CountCards, which takes a finishedCode and a sexCode, both of type int?. A null argument means that the condition does not apply. The four branches then become the calls (1, null), (1, 2), (null, null) and (null, 2), and every other combination becomes available to callers at the same time.

The file itself suggests another way, which is a further case in the switch for each new combination. I decide against it for two reasons. Each case needs a name constant, and probably also a field description that the framework knows, and both belong outside this part of the class. It would also copy the same nested loop once more for every pair of codes, while a method with two parameters covers all pairs without touching any description.

I could also add the method and leave the four branches as they are. Then the rule for what counts as a finished card would stand in an eleventh place, and the attribute and the method could drift apart. If the branches call the method, a count read through the attribute and a count requested with the same codes agree by construction. The price is that I touch working branches, so I have to preserve their behaviour exactly.

The order of the checks is the delicate part. The branch for aCardFemaleWithResultCounter reads valuation.Sex.Code before it looks at the result, so a valuation without Sex fails even when it has no result either. The branch for aCalcCardWithResultCounter never reads Sex, so the same valuation causes no trouble there. CountCards keeps both properties: it tests the Sex code first, and it reads Sex only when sexCode has a value.

The same care applies to the result. aCalcCardCount and aCalcFemaleCardCount do not touch IndividualExamResult at all, so the method must not touch it when finishedCode is null. When finishedCode is given, the present test requires a non-null result, then an IsFinished that is not null, then an equal value. I turn this into the negated form with || and a continue, in the same order. A card with no result or with an unset IsFinished is therefore skipped, whatever code the caller asks for.

Take one group with three valuations as an example. The first has Sex code 2 and IsFinished 1, the second has Sex code 1 and IsFinished 3, and the third has Sex code 2 and no result. The present branches give 1 for aCalcCardWithResultCounter, 1 for aCardFemaleWithResultCounter, 3 for aCalcCardCount and 2 for aCalcFemaleCardCount. Under the new code the calls (1, null), (1, 2), (null, null) and (null, 2) give the same 1, 1, 3 and 2.

With the same data, the new combinations give answers that no branch offers today. CountCards(3, null) returns 1 for the second valuation, and CountCards(null, 1) also returns 1. CountCards(3, 2) returns 0, because neither of the two valuations with Sex code 2 has IsFinished equal to 3. The third valuation appears only in counts where finishedCode is null. An empty group list gives 0 for every pair of codes, as the counters do now.

The value stored in the field must remain an int. The branches currently assign an int variable to of.Value, and CountCards returns int, so the assigned type does not change. This matters because the percent calculation divides a counter and probably unboxes it as an int; a nullable or decimal return type would be a needless risk. ExamRequestResult and its ExaminationRequest are still dereferenced without a guard. A caller of CountCards must therefore have them set, just as for the attributes, and the summary of the method says so.

For callers this is purely an addition. The client module obtains its instance through er.Apartment.GetInstance with the _Entity name, and nothing about construction or attribute names changes. I use two explicit int? parameters without default values, because the class is written in an older style of C# and I do not know which language version the project is built with. A call such as CountCards(null, 1) is still easy to read. The header comment also needs a sentence, since the file no longer only computes attributes on request from the framework.

A test should build the three valuations from the example and pin all four attribute values next to the matching CountCards results, then check the pairs (3, null), (null, 1) and (3, 2). It should also include a valuation whose IsFinished is unset and confirm that it counts only when finishedCode is null. Finally, a valuation without Sex and without a result should pass through CountCards(1, null) and CountCards(null, null), but fail with a NullReferenceException once a sexCode is given, because that is how the counters treat it today.

@@ -8,7 +8,8 @@
  * the Resolution codes of their result linkers. Counter branches write an int into the field, the
  * two percent branches divide a counter by a stored head count, list branches append matching
  * valuations to the ChildList already held in the field, and any other name goes to the base
- * class.
+ * class. The counter branches take their numbers from the public method CountCards, which callers
+ * can also use directly for any other combination of IsFinished code and Sex code.
  */
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -47,19 +48,7 @@
                 // of which 2 and 1 pass the test, give 3.
                 case aCalcCardWithResultCounter:
                     {
-                        int val = 0;
-                        foreach (GROUP_VALUATION mGroupVal in ExamRequestResult.ExaminationRequest.GroupValuations)
-                        {
-                            foreach (INDIVIDUAL_VALUATION valuation in mGroupVal.IndividualValuations)
-                            {
-                                // The checks rely on && short-circuiting in this order: the result
-                                // is tested for null before IsFinished is touched, and IsNull
-                                // before Value is read.
-                                if (valuation.IndividualExamResult != null && !valuation.IndividualExamResult.IsFinished.IsNull && valuation.IndividualExamResult.IsFinished.Value == 1)
-                                    val++;
-                            }
-                        }
-                        of.Value = val;
+                        of.Value = CountCards(1, null);
                         break;
                     }
                 // Uses the same test as the counter above, plus a Sex code equal to 2. Sex and its
@@ -67,47 +56,21 @@
                 // one with no result.
                 case aCardFemaleWithResultCounter:
                     {
-                        int val = 0;
-                        foreach (GROUP_VALUATION mGroupVal in ExamRequestResult.ExaminationRequest.GroupValuations)
-                        {
-                            foreach (INDIVIDUAL_VALUATION valuation in mGroupVal.IndividualValuations)
-                            {
-                                if (valuation.Sex.Code.Value == 2 && valuation.IndividualExamResult != null && !valuation.IndividualExamResult.IsFinished.IsNull && valuation.IndividualExamResult.IsFinished.Value == 1)
-                                    val++;
-                            }
-                        }
-                        of.Value = val;
+                        of.Value = CountCards(1, 2);
                         break;
                     }
                 // Counts every individual valuation in every group, whatever its result; empty
                 // groups add nothing, and an empty group list gives 0.
                 case aCalcCardCount:
                     {
-                        int val = 0;
-                        foreach (GROUP_VALUATION mGroupVal in ExamRequestResult.ExaminationRequest.GroupValuations)
-                        {
-                            foreach (INDIVIDUAL_VALUATION valuation in mGroupVal.IndividualValuations)
-                            {
-                                val++;
-                            }
-                        }
-                        of.Value = val;
+                        of.Value = CountCards(null, null);
                         break;
                     }
                 // Counts valuations whose Sex code equals 2, with no condition on the result,
                 // giving the unfiltered total behind the Sex-code-2 result counter.
                 case aCalcFemaleCardCount:
                     {
-                        int val = 0;
-                        foreach (GROUP_VALUATION mGroupVal in ExamRequestResult.ExaminationRequest.GroupValuations)
-                        {
-                            foreach (INDIVIDUAL_VALUATION valuation in mGroupVal.IndividualValuations)
-                            {
-                                if (valuation.Sex.Code.Value == 2)
-                                    val++;
-                            }
-                        }
-                        of.Value = val;
+                        of.Value = CountCards(null, 2);
                         break;
                     }
                 // Expresses the finished-result counter as a percentage of
@@ -377,5 +340,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Counts the individual valuations of all groups that have the given IsFinished code and
+        /// the given Sex code. A null argument switches its condition off, so two nulls count every
+        /// valuation. A valuation with no result or an unset IsFinished matches no finishedCode.
+        /// ExamRequestResult and its ExaminationRequest must be set, as for the counter attributes.
+        /// </summary>
+        public int CountCards(int? finishedCode, int? sexCode)
+        {
+            int val = 0;
+            foreach (GROUP_VALUATION mGroupVal in ExamRequestResult.ExaminationRequest.GroupValuations)
+            {
+                foreach (INDIVIDUAL_VALUATION valuation in mGroupVal.IndividualValuations)
+                {
+                    // Sex is read only when a Sex code is asked for, and then before the result.
+                    if (sexCode.HasValue && valuation.Sex.Code.Value != sexCode.Value)
+                        continue;
+                    if (finishedCode.HasValue)
+                    {
+                        // The checks rely on || short-circuiting in this order: the result is
+                        // tested for null before IsFinished is touched, and IsNull before Value
+                        // is read.
+                        if (valuation.IndividualExamResult == null || valuation.IndividualExamResult.IsFinished.IsNull || valuation.IndividualExamResult.IsFinished.Value != finishedCode.Value)
+                            continue;
+                    }
+                    val++;
+                }
+            }
+            return val;
+        }
     }
 }
